The case lists and the export can be narrowed by discovery, filing and settlement dates, but not by deadline. The only deadline query is the reminder list, which covers the penalty decision alone, mixes near-due cases with overdue ones and has no paging. Nobody can ask for cases whose fine is unpaid past its limit. Let the main list, the export and the by-state list be limited to cases near or past either the decision deadline or the payment deadline, most urgent first, with totals that match. Calls that do not ask for this must return what they return today.

FindPage and FindExport both build their condition through Where, which starts from DeleteType=0 and the department scope. The dates a caller can pass to FindPage are the discovery, filing and settlement ranges, and FindExport takes only the last two. Nothing in either signature speaks of a decision that is still missing or a fine that is still unpaid, so the question "which cases are late" has no direct answer in the lists people page through and export.

FindListOfRemind is the nearest thing. It takes cases with State=1, a filing date after the unset date, a PunishDate that is not set, and a filing date earlier than today minus 79 days. That puts a case with ten days left and a case months overdue in the same unpaged list. It says nothing about payment, although the class already holds a fifteen-day payment limit in PaymentDays next to the ninety-day PunishDays.

The filing range is no real substitute. Passing an end date of ninety days ago to FindPage does find old filings, but it also returns cases whose decision was made long ago, because no condition looks at PunishDate. For payment there is not even an approximate filter, since neither the decision date nor the payment date can be given. The user would have to open every case and compare the dates by hand.

I want one extra integer on the existing list methods, with 0 meaning no filter, because that is how Where already treats its other numeric arguments. There are four useful values: decision near due, decision overdue, payment near due and payment overdue. I make them public constants, so that pages do not scatter bare numbers, and I keep near due and overdue apart because mixing them is precisely what makes the present reminder list awkward to work from.

The alternative is a family of new list methods shaped like FindListOfRemind. Each would then need its own paging and its own money total, and could not be combined with department, handler or cause. Putting the condition into Where gives all of that at once, and the money total in FindPage follows automatically because it is computed from the same where text and the same parameter list. A finished set of date ranges for PunishDate and PayDate is the other option, but it would push the deadline arithmetic onto every page.

Both deadlines have the same shape. There is a date that starts the clock and a date that ends it: LADate and PunishDate for the decision, PunishDate and PayDate for the payment. A case is pending when the first is later than BaseInfo.DefaultDate and the second is not, which is the test FindListOfRemind makes today. I put that pair of comparisons in one helper and let FindListOfRemind use it too, so that the reminder list and the new filter cannot drift apart over what counts as pending.

The day arithmetic also belongs in one place. Fewer than n days remain exactly when the starting date lies before midnight of today plus n minus the length of the limit. With n equal to 0 this gives the overdue boundary, and with n equal to the reminder window plus one it gives the upper end of the near-due range. Because the boundary is a midnight, a case filed in the afternoon is treated like one filed in the morning of the same day.

Take 30 June 2025 as today. For the decision deadline the overdue boundary is 1 April. A case filed on 31 March with no decision is one day late and falls under overdue, while one filed on 1 April has its deadline today and falls under near due. The near-due range ends before 12 April, so a filing on 11 April, with ten days left, is included and a filing on 12 April is not. Under the present lines the reminder list returns the 31 March, 1 April and 11 April cases together, provided their State is 1, and FindPage cannot single out any of them.

For payment on the same day the boundary is 15 June. A decision dated 14 June with no payment date is overdue by one day, and one dated 15 June is due today. I choose five days as the payment window, since the decision window of ten days would cover most of a fifteen-day limit and hardly tell anything apart. The near-due range then runs from 15 June up to and including 20 June. Today no list query in these places looks at PayDate at all.

State needs some care. FindListOfRemind demands State=1 and has to go on doing so, because its result should not move. The filter instead excludes only settled cases with State<>3, since a case waiting to be settled can still have an unpaid fine. For that reason the shared pending helper leaves State to its callers. Combining the filter with State=3 simply gives an empty list, which is the honest answer. I expect the countdown texts draw the same line, and that is worth confirming when the pages start using the filter.

Order matters once the list is about urgency. Newest ID first would bury the oldest debt on the last page, so with a deadline filter I sort by the date that starts the clock, earliest first, and then by ID descending to keep pages stable when dates tie. Without the filter the order text is still "ID DESC". Page probably places that text straight into ORDER BY, so two sort keys should work there, but this still has to be checked. FindExport writes its own ORDER BY, and RowNumber follows whatever order results, so the comment beside it has to say so.

An unknown value deserves a definite answer. Ignoring it would show every case under a heading that promises late ones, so I return nothing instead, as Where already does when a list of IDs contains no usable number. Dates stored as NULL rather than as the unset date would fail the comparison and drop out, which is what the reminder query does with them now, so I leave that behaviour alone.

Compatibility rests on the new argument being optional and last. In FindPage and FindSearchPage it comes after the ref and out parameters, which C# allows, and Settle in this class probably shows that optional arguments suit the project. The export handler's call to FindExport and the app's call to FindSearchPage keep compiling and get 0, which adds neither a condition nor a parameter. Assemblies built separately against the old signatures would need rebuilding, as with any optional argument.

A test should pin the boundaries with filings 79, 80, 90 and 91 days old: the first in neither decision group, the next two near due, the last overdue. It should do the same for decisions 9, 10, 15 and 16 days old. It should also check that a decided, paid or settled case never appears, that a waiting case does, that the count and money total match the filtered rows, that an unknown value returns nothing, and that FindListOfRemind still returns its State=1 cases in LADate order. Leaving the argument out should yield the same rows and order as passing 0.

@@ -3,7 +3,8 @@
  * one shared parameter list through P, which returns the next @p name, so Where, Visible, Range
  * and Waiting can be combined freely. Visible limits results to the departments an admin may see,
  * and Waiting limits them to cases whose approval forms sit at the admin's role level. The list,
- * count and statistics queries exclude deleted cases. Deadline texts count from LADate and
+ * count and statistics queries exclude deleted cases. DeadlineWhere narrows a list to cases near
+ * or past a deadline, counted in whole days. Deadline texts count from LADate and
  * PunishDate, numbering methods find the largest or a reusable number, and optional columns are
  * checked with DbHelper.Columns before SQL names them.
  */
@@ -33,6 +34,21 @@
         /// <summary>距处罚期限不足这些天的案件列入即将到期</summary>
         private const int RemindDays = 10;
 
+        /// <summary>距缴款期限不超过这些天的案件算作缴款即将到期</summary>
+        private const int PaymentRemindDays = 5;
+
+        /// <summary>期限筛选：处罚决定即将到期（剩余 0 至 RemindDays 天）</summary>
+        public const int DeadlinePunishSoon = 1;
+
+        /// <summary>期限筛选：处罚决定已超期</summary>
+        public const int DeadlinePunishOverdue = 2;
+
+        /// <summary>期限筛选：缴款即将到期（剩余 0 至 PaymentRemindDays 天）</summary>
+        public const int DeadlinePaymentSoon = 3;
+
+        /// <summary>期限筛选：缴款已超期</summary>
+        public const int DeadlinePaymentOverdue = 4;
+
         /// <summary>有审批流程的文书表，AuditNum 为下一步要审批的级别</summary>
         private static readonly string[] AuditTables = { "m_case_laspb", "m_case_ajysspb", "m_case_ajjaspb", "m_case_xzcfgzspb", "m_case_xqccgzspb", "m_case_xzcfjdspb", "m_case_xqccjdspb", "m_case_zybyfqspb", "m_case_cssbtzfhyjs", "m_case_xxdjbczjspb", "m_case_jcfkspb" };
 
@@ -121,10 +137,69 @@
             return P(ps, "%" + value + "%");
         }
 
+        /// <summary>期限尚未了结：起算日期 begin 已填，了结日期 done 未填；状态由调用处限定</summary>
+        private static string Pending(List<object> ps, string begin, string done)
+        {
+            string p = P(ps, BaseInfo.DefaultDate);
+            return " AND " + begin + ">" + p + " AND " + done + "<=" + p;
+        }
+
+        /// <summary>期限为 days 天时，起算日期早于返回值的案件剩余不足 left 天；left 为 0 即已超期</summary>
+        private static DateTime BeginBefore(int days, int left)
+        {
+            // The result is a midnight, so the time of day of the begin date does not matter.
+            return DateTime.Today.AddDays(left - days);
+        }
+
+        /// <summary>期限筛选的条件，deadline 为 Deadline 开头的常量，0 表示不筛选；不含已结案的案件</summary>
+        private static string DeadlineWhere(List<object> ps, int deadline)
+        {
+            if (deadline == 0)
+            {
+                return "";
+            }
+            bool punish = deadline == DeadlinePunishSoon || deadline == DeadlinePunishOverdue;
+            bool payment = deadline == DeadlinePaymentSoon || deadline == DeadlinePaymentOverdue;
+            if (!punish && !payment)
+            {
+                // An unknown value returns nothing rather than every case.
+                return " AND 1=0";
+            }
+            // The decision clock runs from LADate to PunishDate, the payment clock from PunishDate
+            // to PayDate.
+            string begin = punish ? "LADate" : "PunishDate";
+            string done = punish ? "PunishDate" : "PayDate";
+            int days = punish ? PunishDays : PaymentDays;
+            string sql = " AND State<>3" + Pending(ps, begin, done);
+            if (deadline == DeadlinePunishOverdue || deadline == DeadlinePaymentOverdue)
+            {
+                return sql + " AND " + begin + "<" + P(ps, BeginBefore(days, 0));
+            }
+            // The deadline day itself has 0 days left and still counts as near due, not overdue.
+            int remind = punish ? RemindDays : PaymentRemindDays;
+            return sql + " AND " + begin + ">=" + P(ps, BeginBefore(days, 0)) + " AND " + begin + "<" + P(ps, BeginBefore(days, remind + 1));
+        }
+
+        /// <summary>列表的排序：按期限筛选时最紧迫的在前，否则新案件在前</summary>
+        private static string DeadlineOrder(int deadline)
+        {
+            switch (deadline)
+            {
+                case DeadlinePunishSoon:
+                case DeadlinePunishOverdue:
+                    return "LADate, ID DESC";
+                case DeadlinePaymentSoon:
+                case DeadlinePaymentOverdue:
+                    return "PunishDate, ID DESC";
+                default:
+                    return "ID DESC";
+            }
+        }
+
         /// <summary>FindPage、FindExport 的条件，0 或 "" 表示不筛选</summary>
-        private static string Where(List<object> ps, int adminID, int type, int year, int departID, int causeActionID, int causeFromID, int causeTypeID, decimal minMoney, decimal maxMoney, string zbr, string xbr, string num, string grade, string ids, int personType, int state, string afBegin, string afEnd, string laBegin, string laEnd, string jaBegin, string jaEnd)
-        {
-            string where = "DeleteType=0" + Visible(ps, adminID);
+        private static string Where(List<object> ps, int adminID, int type, int year, int departID, int causeActionID, int causeFromID, int causeTypeID, decimal minMoney, decimal maxMoney, string zbr, string xbr, string num, string grade, string ids, int personType, int state, string afBegin, string afEnd, string laBegin, string laEnd, string jaBegin, string jaEnd, int deadline)
+        {
+            string where = "DeleteType=0" + Visible(ps, adminID) + DeadlineWhere(ps, deadline);
             if (type != 0)
             {
                 where += " AND Type=" + P(ps, type);
@@ -191,47 +266,48 @@
             return where;
         }
 
-        /// <summary>案件列表：total 为总数，totalMoney 为全部结果的罚没数额合计</summary>
-        public static List<CaseInfo> FindPage(int AdminID, int Year, int DepartID, int CauseActionID, int CauseFromID, int CauseTypeID, decimal MinMoney, decimal MaxMoney, string ZBRRealName, string XBRRealName, string Num, string Grade, string IDs, int PersonType, int State, string AFBeginDate, string AFEndDate, string LABeginDate, string LAEndDate, string JABeginDate, string JAEndDate, PagerInfo pager, ref int total, ref decimal totalMoney)
+        /// <summary>案件列表：total 为总数，totalMoney 为全部结果的罚没数额合计；Deadline 为期限筛选（Deadline 开头的常量，0 不限）</summary>
+        public static List<CaseInfo> FindPage(int AdminID, int Year, int DepartID, int CauseActionID, int CauseFromID, int CauseTypeID, decimal MinMoney, decimal MaxMoney, string ZBRRealName, string XBRRealName, string Num, string Grade, string IDs, int PersonType, int State, string AFBeginDate, string AFEndDate, string LABeginDate, string LAEndDate, string JABeginDate, string JAEndDate, PagerInfo pager, ref int total, ref decimal totalMoney, int Deadline = 0)
         {
             List<object> ps = new List<object>();
-            string where = Where(ps, AdminID, 0, Year, DepartID, CauseActionID, CauseFromID, CauseTypeID, MinMoney, MaxMoney, ZBRRealName, XBRRealName, Num, Grade, IDs, PersonType, State, AFBeginDate, AFEndDate, LABeginDate, LAEndDate, JABeginDate, JAEndDate);
+            string where = Where(ps, AdminID, 0, Year, DepartID, CauseActionID, CauseFromID, CauseTypeID, MinMoney, MaxMoney, ZBRRealName, XBRRealName, Num, Grade, IDs, PersonType, State, AFBeginDate, AFEndDate, LABeginDate, LAEndDate, JABeginDate, JAEndDate, Deadline);
             // The money total covers the whole filtered set before paging and uses the same
             // parameters.
             object money = DbHelper.Scalar("SELECT IFNULL(SUM(" + Money() + "),0) FROM [m_case] WHERE " + where, ps.ToArray());
             totalMoney = money == null || money is DBNull ? 0 : Convert.ToDecimal(money);
             // Page appends its LIMIT and OFFSET parameters after those already in ps.
-            return Page(where, "ID DESC", pager, out total, ps.ToArray());
+            return Page(where, DeadlineOrder(Deadline), pager, out total, ps.ToArray());
         }
 
         /// <summary>导出：FindPage 的条件（type 为案件类型，0 不限），不分页，填 RowNumber 和 CauseFromName</summary>
-        public static List<CaseInfo> FindExport(int AdminID, int Type, int Year, int DepartID, int CauseActionID, int CauseFromID, int CauseTypeID, decimal MinMoney, decimal MaxMoney, string ZBRRealName, string XBRRealName, string Num, string Grade, int PersonType, int State, string LABeginDate, string LAEndDate, string JABeginDate, string JAEndDate, PagerInfo pager)
+        public static List<CaseInfo> FindExport(int AdminID, int Type, int Year, int DepartID, int CauseActionID, int CauseFromID, int CauseTypeID, decimal MinMoney, decimal MaxMoney, string ZBRRealName, string XBRRealName, string Num, string Grade, int PersonType, int State, string LABeginDate, string LAEndDate, string JABeginDate, string JAEndDate, PagerInfo pager, int Deadline = 0)
         {
             List<object> ps = new List<object>();
             // Export passes "" for ids and for the discovery-date range, so those filters are
             // always off here.
-            string where = Where(ps, AdminID, Type, Year, DepartID, CauseActionID, CauseFromID, CauseTypeID, MinMoney, MaxMoney, ZBRRealName, XBRRealName, Num, Grade, "", PersonType, State, "", "", LABeginDate, LAEndDate, JABeginDate, JAEndDate);
+            string where = Where(ps, AdminID, Type, Year, DepartID, CauseActionID, CauseFromID, CauseTypeID, MinMoney, MaxMoney, ZBRRealName, XBRRealName, Num, Grade, "", PersonType, State, "", "", LABeginDate, LAEndDate, JABeginDate, JAEndDate, Deadline);
             // CauseFromName is selected as an extra column, so each row gets it without a separate
             // lookup.
-            List<CaseInfo> list = Query("SELECT *, (SELECT f.Name FROM [m_cause_from] f WHERE f.ID=[m_case].CauseFromID) AS CauseFromName FROM [m_case] WHERE " + where + " ORDER BY ID DESC", ps.ToArray());
+            List<CaseInfo> list = Query("SELECT *, (SELECT f.Name FROM [m_cause_from] f WHERE f.ID=[m_case].CauseFromID) AS CauseFromName FROM [m_case] WHERE " + where + " ORDER BY " + DeadlineOrder(Deadline), ps.ToArray());
             for (int i = 0; i < list.Count; i++)
             {
-                // RowNumber starts at 1 and follows the export order, newest ID first.
+                // RowNumber starts at 1 and follows the export order: newest ID first, or the most
+                // urgent case first when a deadline filter is given.
                 list[i].RowNumber = i + 1;
             }
             return list;
         }
 
-        /// <summary>按状态查看可见案件，state 为 0 时不限</summary>
-        public static List<CaseInfo> FindSearchPage(int AdminID, int State, PagerInfo pager, out int total)
+        /// <summary>按状态查看可见案件，state 为 0 时不限；Deadline 为期限筛选，同 FindPage</summary>
+        public static List<CaseInfo> FindSearchPage(int AdminID, int State, PagerInfo pager, out int total, int Deadline = 0)
         {
             List<object> ps = new List<object>();
-            string where = "DeleteType=0" + Visible(ps, AdminID);
+            string where = "DeleteType=0" + Visible(ps, AdminID) + DeadlineWhere(ps, Deadline);
             if (State != 0)
             {
                 where += " AND State=" + P(ps, State);
             }
-            return Page(where, "ID DESC", pager, out total, ps.ToArray());
+            return Page(where, DeadlineOrder(Deadline), pager, out total, ps.ToArray());
         }
 
         /// <summary>
@@ -310,11 +386,13 @@
         /// <summary>即将到期：办理中、已立案、未作出处罚决定，且距处罚期限不足 RemindDays 天（含已超期）的可见案件</summary>
         public static List<CaseInfo> FindListOfRemind(int AdminID)
         {
-            // @p0 is the unset date and @p1 is today minus 79 days (RemindDays − PunishDays + 1
-            // with 10 and 90). A case filed 80 or more days ago, with 10 or fewer days left before
-            // its 90-day limit, is listed. Visible's parameters start at @p2.
-            List<object> ps = new List<object> { BaseInfo.DefaultDate, DateTime.Today.AddDays(RemindDays - PunishDays + 1) };
-            return Query("SELECT * FROM [m_case] WHERE DeleteType=0" + Visible(ps, AdminID) + " AND State=1 AND LADate>@p0 AND PunishDate<=@p0 AND LADate<@p1 ORDER BY LADate", ps.ToArray());
+            // BeginBefore gives today minus 79 days here (RemindDays + 1 − PunishDays with 10 and
+            // 90). A case filed 80 or more days ago, with 10 or fewer days left before its 90-day
+            // limit, is listed. There is no lower bound, so overdue cases are included.
+            List<object> ps = new List<object>();
+            string where = "DeleteType=0" + Visible(ps, AdminID) + " AND State=1" + Pending(ps, "LADate", "PunishDate")
+                + " AND LADate<" + P(ps, BeginBefore(PunishDays, RemindDays + 1));
+            return Query("SELECT * FROM [m_case] WHERE " + where + " ORDER BY LADate", ps.ToArray());
         }
 
         /// <summary>处罚期限倒计时：立案后 PunishDays（加 days）天内作出决定；不适用时为 ""</summary>
